The technical-facts page fetches its data only once, when it first opens. If a reader moves from one title's technical facts straight to another's, the page can stay in place while its route values change, and it goes on showing the previous title's tables under the new address. The page should fetch and show the facts for whichever title the address names, with the loading card visible meanwhile. A slow answer or failure for a title already left must not disturb the current one, and a failed fetch must never leave another title's figures on screen.

The page does all its work in OnInitializedAsync: it builds bodyRequest, awaits LoadData, and clears isLoading. Blazor calls that method once per component instance. All four route templates resolve to this one class, and when the router goes from one address to another that maps to the same page type, it normally keeps the instance and only assigns new values to BasePlatform, BaseName and MediaName. Nothing in the page reacts to that assignment, so the request, the model and the loading flag all stay as the first title left them.

Take a reader who opens /web/alpha/daily/herald/technical-facts and then follows a link to /web/alpha/daily/courier/technical-facts. Under the present lines the first visit fetches the facts for herald and stores them in model. After the second navigation MediaName is "courier", but model still holds herald's figures and isLoading is still false, so the page renders herald's tables under courier's address. There is no error and no sign that anything is off, which is what makes this worse than an outright failure.

The framework's hook for this is OnParametersSetAsync, which runs after initialization and again each time the instance receives parameters. I compare the three route values as a tuple, RouteTitle, with requestedTitle, the tuple recorded when the last fetch began, and start a new fetch only when they differ. In the example, ("web", "alpha", "courier") differs from ("web", "alpha", "herald"), so a fetch begins, and the loading card shows until it settles.

The comparison is not merely an economy. OnParametersSetAsync also runs when a parent re-renders or a cascading value is refreshed, with the route values unchanged. Reporting a failure goes through Layout.AddErrorMessage, which probably makes the layout render again, and that may well come back to this page as another parameter pass. Fetching unconditionally could then turn one failed request into a run of them. With the tuple check, a pass for the same title does nothing beyond the base call.

I considered moving the whole load into OnParametersSetAsync and dropping the OnInitializedAsync override. That is shorter, but the present override does not call its base, so removing it would let any initialization inherited from PageComponent start running on this page. Keeping the override and having both hooks call a shared ShowRequestedTitle leaves the first visit as it is: one request, one fetch, then the flag is cleared. When the parameter hook follows initialization, the tuples already match and no second fetch happens. In the new override I do call the base, because until now the inherited version has been the one in effect.

Reloading brings in a hazard that a single fetch does not have: two fetches can overlap. Suppose herald's fetch is slow and the reader moves on to courier before it ends. Herald's load has version 1 and courier's has version 2. If courier answers first, its model is stored and the loading flag is cleared; when herald's answer arrives, its version 1 no longer equals loadVersion, so it is discarded. In the opposite order, herald's answer is discarded too, and the flag stays set until courier's load finishes. Without the counter, whichever answer came last would win.

I use a counter rather than comparing bodyRequest references, because that would rest on CreatePageBodyRequest handing out a fresh object every time. Comparing route values alone would also fall short: going from herald to courier and back to herald starts three loads, and the first and third carry equal tuples. Cancelling the older call would be neater on the wire, but GetTechnicalBody is called with only a request here, so ignoring superseded answers is what this page can do by itself.

Failures need the same care. The catch block today relies on model still being the instance created with the field, which holds only for a first load. On a later load model would be the previous title's data, so ShowRequestedTitle replaces it with a new empty view model before fetching. A failed courier fetch therefore gives the empty model that a failed first visit gives now. An exception from a superseded load is swallowed on purpose, since it concerns a title the reader has left. The version check sits inside the catch rather than in an exception filter, because a filter would let that stale exception escape from the lifecycle method.

Two limits remain. The category segment is literal text in the templates and not a parameter, so two titles sharing all three values under different categories count as the same title; I say so in the class comment. An error already reported for an earlier title probably stays in the layout after moving on, and whether the layout clears it on navigation still has to be checked. I also expect CreatePageBodyRequest to read the current route at the time it is called, and that is worth confirming, as the reload depends on it.

A component test with a fake ITechnicalService should pin this down. It renders one title, sets a new MediaName, and expects a second call and the second model. Setting the same values again should cause no call. Completing two pending calls in reverse order should leave the later title's model in place, and a late failure of the first should not reach the layout. Finally, a failing second fetch should report its error and render an empty model, not the first title's figures.

@@ -1,8 +1,9 @@
 /*
- * Renders the technical-facts page. Initialization builds a request, fetches a technical view
- * model through the technical service, and passes the whole model to a tables partial inside two
- * wrapping divs. Until the fetch completes or fails only a loading card is shown; a failure is
- * reported to the layout and the page renders with the empty initial model.
+ * Renders the technical-facts page. For each title the route names, the page builds a request,
+ * fetches a technical view model through the technical service, and passes the whole model to a
+ * tables partial inside two wrapping divs. Until the fetch completes or fails only a loading card
+ * is shown; a failure is reported to the layout and the page renders with an empty model. The
+ * outcome of a fetch for a title that has been left meanwhile is ignored.
  */
 using Belneno.Shared;
 using Belneno.Shared.Models.Requests;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The four routes differ only in the media-category segment; their values bind by name to the
-/// three parameters.
+/// three parameters. The router can keep one instance while those values change, so the page loads
+/// again whenever they do. The category is not a parameter and does not count as a change.
 /// </summary>
 [Authorize]
 [Layout(typeof(OverviewLayout))]
@@ -32,6 +34,11 @@
 
     private OverviewBodyRequest bodyRequest = new();
 
+    // The route values the latest load was started for.
+    private (string BasePlatform, string BaseName, string MediaName) requestedTitle;
+    // Number of the latest load; a load holding a lower number has been superseded.
+    private int loadVersion;
+
 
     [Inject]
     public ITechnicalService TechnicalService { get; set; }
@@ -43,31 +50,69 @@
     [Parameter]
     public string MediaName { get; set; }
 
+    private (string BasePlatform, string BaseName, string MediaName) RouteTitle
+        => (BasePlatform, BaseName, MediaName);
+
     protected override async Task OnInitializedAsync()
     {
+        await ShowRequestedTitle();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Also called when nothing in the route changed, for instance right after initialization.
+        if (RouteTitle != requestedTitle)
+        {
+            await ShowRequestedTitle();
+        }
+    }
+
+    private async Task ShowRequestedTitle()
+    {
+        var version = ++loadVersion;
+        requestedTitle = RouteTitle;
+
+        isLoading = true;
+        // Dropped up front, so a failed fetch cannot leave the previous title's facts behind.
+        model = new();
         bodyRequest = CreatePageBodyRequest();
 
-        await LoadData();
+        await LoadData(version);
         // Cleared after LoadData, so the render that happens while the fetch is still pending
-        // shows the loading card.
-        isLoading = false;
+        // shows the loading card. A superseded load leaves the flag to the latest one.
+        if (version == loadVersion)
+        {
+            isLoading = false;
+        }
     }
-    private async Task LoadData()
+    private async Task LoadData(int version)
     {
         try
         {
-            model = await TechnicalService.GetTechnicalBody(bodyRequest);
+            var loaded = await TechnicalService.GetTechnicalBody(bodyRequest);
+            if (version == loadVersion)
+            {
+                model = loaded;
+            }
         }
         catch (Exception exc)
         {
-            // The exception goes to the layout for display; model remains the instance created
-            // with the field.
+            // A failure for a title that has been left is of no interest any more.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // The exception goes to the layout for display; model remains the empty instance
+            // created when this load started.
             await Layout.AddErrorMessage(exc);
         }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Taken on the first load and again while the facts of a newly routed title are pending.
         if (isLoading)
         {
             builder.OpenComponent<Card>(0);
